A telemetry snapshot offers no direct way to tell whether any per-day figures have been recorded in it. Code that wants to treat a snapshot with no daily activity differently has to check every daily list itself, and can easily miss one. Let the snapshot answer that question across all of its daily series. The JSON it produces must stay exactly as it is.

The per-day series are get-only lists that start empty, and callers fill them with Add. A list nobody touches still serializes as an empty array, so neither the object nor its output says at a glance whether anything daily is in it. The only way to find out today is to read Count on each list in turn, ProcessesMonitored and the thirteen others. Any caller that writes out that check owns a copy of the list of series, and the copy goes stale without a sound when a series is added.

The class that owns the lists is the right place for the answer, so I give it a read-only boolean, HasDailyMeasurements, backed by a private iterator, DailySeries, that yields all fourteen lists. Reflection over the properties would pick up new series by itself, but it is heavy for a plain data class and hides which lists take part. One long chain of Count comparisons would also work, yet a missing name is harder to spot there than in a column of yield statements. I keep the iterator private because the question is only whether something is there, and handing out unlabelled lists would invite callers to lose track of which key each belongs to.

The main risk is the output. System.Text.Json writes public readable properties by default, so a new public boolean would show up as an extra key. JsonIgnore prevents that, and its namespace is already imported; the private method is not serialized at all. StatisticalTelemetryReport derives from this class, so it gains the property too, likewise without a new key. If that type has daily lists of its own, they are not covered, which still has to be checked. The only new import is System.Linq, for Any.

Take a freshly constructed snapshot. Under the present lines its processes_monitored value is an empty array and there is no single member to ask; with the property in place the array is still empty and HasDailyMeasurements is false. Now add one measurement to ProcessesMonitored only. The array holds one entry before and after the change, and the property is true, found on the last series the iterator yields. The lists are never null, since each is get-only and initialized, so no guard is needed. The property counts entries and does not look inside them: a measurement that probably carries a zero for its day still makes the answer true, because it was recorded. The value is worked out on each read, so it follows later calls to Add or Clear.

A test should pin down three things: false for a new object, true when exactly one list holds one entry, repeated for each of the fourteen lists so an omission in the iterator fails, and serialized text that contains no HasDailyMeasurements key. A further case that sets only a total or a timestamp and still expects false would make clear that the property speaks for the daily series alone.

@@ -3,9 +3,11 @@
  * as strings, current totals as ints, and per-day series as lists of
  * StatisticalTelemetryDailyMeasurement. Each JSON key comes from its attribute, not from the
  * property name. The list properties are get-only and start empty, so callers fill them with Add,
- * and a list left untouched serializes as an empty array.
+ * and a list left untouched serializes as an empty array. HasDailyMeasurements tells callers
+ * whether any of those lists holds an entry; it is not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -145,4 +147,32 @@
     [JsonPropertyName("processes_monitored")]
     public IList<StatisticalTelemetryDailyMeasurement> ProcessesMonitored { get; } =
         new List<StatisticalTelemetryDailyMeasurement>();
+
+    /// <summary>
+    /// True when at least one daily series holds an entry, whatever that entry's contents. Totals,
+    /// timestamps and statuses are not considered.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDailyMeasurements => DailySeries().Any(series => series.Count > 0);
+
+    /// <summary>
+    /// Every daily series of this class; a newly added series has to be listed here as well.
+    /// </summary>
+    private IEnumerable<IList<StatisticalTelemetryDailyMeasurement>> DailySeries()
+    {
+        yield return ManualScansRun;
+        yield return ScheduleScansRun;
+        yield return WebBlocks;
+        yield return RansomwareBlocks;
+        yield return ExploitBlocks;
+        yield return ManualScanDetections;
+        yield return ScheduledScanDetections;
+        yield return RtpMalwareBlocks;
+        yield return RtpPupBlocks;
+        yield return RtpPumBlocks;
+        yield return FilesScanned;
+        yield return TrustedAdvisorIssuesReported;
+        yield return TrustedAdvisorIssuesResolved;
+        yield return ProcessesMonitored;
+    }
 }
